The message for an automatically resolved slide conflict carries its slide number only inside the text, so a view cannot offer to jump there. Expose the number as ErrorVM.SlideNumber, empty when no slide applies. A conflict whose page is not found should say so instead of naming slide 0.

CreateVM already works out which slide a page conflict belongs to: it looks up the page key among the page binders and adds one to the index. It then interpolates the number into a sentence and drops it. ErrorVM holds nothing but Message, so a view that wants a "go to slide" link would have to parse English text. The number has to travel with the message as a value.

I make it a nullable int on ErrorVM, because most messages have no slide and a plain int would need a magic value for that. SerializationErrorDVM also exposes a sequence of SerializationErrorVM.ErrorVM, and it probably builds its samples from a message alone. So I keep the one-argument constructor and have it pass null on to a new two-argument one, rather than changing the existing signature. A separate list of slide numbers beside Messages would be the alternative, but then the view would have to pair the two up by position.

Exposing the number makes the missing page matter. When no binder has the key, FindIndex should give -1 by the usual convention, the increment turns that into 0, and the text names slide number 0, which no user can find. Offering 0 as a navigation target would be worse, so a negative index now returns a message saying the slide could not be found, with SlideNumber left null. For a page at index 2, the text reads "Auto resolved conflict on slide number 3" both before and after, and SlideNumber becomes 3. For an unknown key, the text changes from "slide number 0" to the new sentence.

Tests should pin down the first page giving 1 in both the text and the property, an unknown key giving null and a text without a number, and an ErrorVM built from a message alone having a null SlideNumber. The number reflects the slide order at the moment the message is created, so a view that navigates later should allow for slides having moved. The view itself probably needs its own binding before users see any link.

@@ -59,9 +59,14 @@
                     // The position in the page binder list gives the slide order. Adding one turns
                     // the zero-based index into the number users see, so the first page reads 1.
                     int slideIndex = _projectBinder.PageBinders.FindIndex(x => x.Page.Key == conflictNotification.PageKey);
-                    slideIndex++;
+                    if (slideIndex < 0)
+                    {
+                        // No page has this key, so there is no slide to name or to go to.
+                        return new ErrorVM("Auto resolved conflict on a slide that could not be found");
+                    }
 
-                    return new ErrorVM($"Auto resolved conflict on slide number {slideIndex}");
+                    int slideNumber = slideIndex + 1;
+                    return new ErrorVM($"Auto resolved conflict on slide number {slideNumber}", slideNumber);
 
                 case DataServiceConflictProjectMergeNotification dataServiceConflictNotification:
                     return new ErrorVM("Auto resolved conflict with data connection. Please check that you have the right data in your objects");
@@ -86,12 +91,20 @@
 
         public class ErrorVM
         {
-            public ErrorVM(string message)
+            public ErrorVM(string message) : this(message, null)
+            {
+            }
+
+            public ErrorVM(string message, int? slideNumber)
             {
                 Message = message;
+                SlideNumber = slideNumber;
             }
 
             public string Message { get; }
+
+            // One-based number of the slide the message is about, or null when no slide applies.
+            public int? SlideNumber { get; }
         }
     }
 }
